When an emptying job starts, the work giver picks a storage cell for the wastepacks. Nothing checks that choice again. If the stockpile filter changes, the cell is removed, or something else fills it while the worker is collecting or walking, the worker still carries the packs to the old cell. The packs can end up somewhere that does not accept them.

The worker should check the destination before it sets off and again when it arrives. If the cell no longer takes wastepacks, it should switch to another valid storage cell. If no valid cell exists, it should put the packs down nearby instead of carrying them around.

Today the driver walks to the charger and waits 30 ticks. It then splits off as many wastepacks as the carrier can hold and chains straight into Toils_Haul.CarryHauledThingToCell and Toils_Haul.PlaceHauledThingInCell on StoreCellInd. The cell in target B comes from the work giver and is treated as fixed for the whole job. Two things take time here: the wait at the charger and the walk itself. In that time the player can change a stockpile's filter, remove the zone, or another hauler can fill the cell. The driver has no point where it asks whether the cell is still a valid home for the packs. In the worst case the worker arrives at a cell that rejects wastepacks, and the packs probably end up dropped where they do not belong. In the milder case the placement fails and the packs are stranded.

I want one small helper, TryEnsureStoreCell, that owns this decision. It reads the carried thing and asks StoreUtility.IsValidStorageFor whether the current target cell still takes it. If the cell is still good, nothing changes. If not, it asks StoreUtility.TryFindBestBetterStoreCellFor for a replacement. It passes StoragePriority.Unstored, because the packs are in the worker's hands and any storage beats that. If a cell is found, it writes it back into the job with job.SetTarget. If none is found, it drops the carried packs near the worker with TryDropCarriedThing and returns false so the caller can end the job. If nothing is carried, it returns false straight away.

The helper is called from two new instant toils. The first runs right after the packs are picked up and before CarryHauledThingToCell. It catches changes that happened while the job was queued or during the wait. The second runs after the carry toil and before placement. It remembers the planned cell, runs the helper, and if the helper swapped the target it jumps back to the carry toil with JumpToToil. The worker then walks to the new cell, and the same check runs again when it arrives. This needs the carry toil kept in a local rather than yielded inline.

I considered setting the tryStoreInSameStorageIfSpotCantHoldWholeStack argument of PlaceHauledThingInCell to true instead. That only helps when the same storage still exists and has room in another cell. It does nothing when the filter stops accepting wastepacks or the zone disappears, so it does not cover this gap. I also considered re-picking in the work giver, but the work giver has already finished by the time the cell goes stale. Only the driver can react.

Take an example. The chosen cell is in a stockpile whose filter stops allowing wastepacks during the 30-tick wait, and another allowed stockpile exists. Under the present lines, the worker carries the packs to the old cell and hands them to PlaceHauledThingInCell regardless. Under the new lines, the toil before carrying sees IsValidStorageFor return false and finds the other stockpile's cell. It sets target B to that cell, and the carry toil walks there.

A second case: the filter changes mid-walk and no other storage accepts wastepacks. Under the new lines, the arrival check finds the cell invalid and finds no replacement. It drops the packs next to the worker and ends the job as Incompletable. There is no loop in this case, because the jump only happens when the target actually changed.

Some edge cases need care. The FailOn condition on the job stays as it is. After a drop, CarriedThing becomes null, so that condition could end the job anyway, but the explicit EndJobWith makes the outcome deterministic. The jump back can repeat if each new cell is lost on the way. Each repeat needs a fresh valid cell, so it stops as soon as none remains. Placement itself still uses PlaceHauledThingInCell unchanged, and the charger reservation is not touched. The header comment currently says the packs go to the cell chosen by the work giver, so it needs to mention the fallback.

A test should cover three cases: an unchanged valid cell leads to the original walk and placement; a cell invalidated before departure leads to a new target before any movement; no valid storage at all leads to the packs lying next to the worker and the job ending Incompletable.

@@ -1,6 +1,8 @@
 /*
  * Drives a worker to the charger, waits briefly with a progress bar, takes as many stored
- * wastepacks as it can carry and hauls them to the storage cell chosen by the work giver.
+ * wastepacks as it can carry and hauls them to the storage cell chosen by the work giver,
+ * switching to another valid storage cell if that one stops accepting them and dropping
+ * them near the worker when no valid storage is left.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -20,6 +22,32 @@
         {
             // Reserves the charger for one claimant so two workers do not empty it at once.
             return pawn.Reserve(Charger, job, 1, -1, null, errorOnFailed);
+        }
+
+        // Keeps the store cell target pointing at a cell that still accepts the carried packs.
+        // Returns false after dropping the packs when no valid storage cell remains.
+        private bool TryEnsureStoreCell()
+        {
+            Thing carried = pawn.carryTracker.CarriedThing;
+            if (carried == null)
+            {
+                return false;
+            }
+
+            IntVec3 storeCell = job.GetTarget(StoreCellInd).Cell;
+            if (storeCell.IsValid && StoreUtility.IsValidStorageFor(storeCell, pawn.Map, carried))
+            {
+                return true;
+            }
+
+            if (StoreUtility.TryFindBestBetterStoreCellFor(carried, pawn, pawn.Map, StoragePriority.Unstored, pawn.Faction, out IntVec3 newCell))
+            {
+                job.SetTarget(StoreCellInd, newCell);
+                return true;
+            }
+
+            pawn.carryTracker.TryDropCarriedThing(pawn.Position, ThingPlaceMode.Near, out Thing _);
+            return false;
         }
 
         protected override IEnumerable<Toil> MakeNewToils()
@@ -61,7 +89,39 @@
             takeWastepacks.defaultCompleteMode = ToilCompleteMode.Instant;
             yield return takeWastepacks;
 
-            yield return Toils_Haul.CarryHauledThingToCell(StoreCellInd);
+            Toil ensureStoreCell = new Toil();
+            ensureStoreCell.initAction = delegate
+            {
+                if (!TryEnsureStoreCell())
+                {
+                    EndJobWith(JobCondition.Incompletable);
+                }
+            };
+            ensureStoreCell.defaultCompleteMode = ToilCompleteMode.Instant;
+            yield return ensureStoreCell;
+
+            Toil carryToCell = Toils_Haul.CarryHauledThingToCell(StoreCellInd);
+            yield return carryToCell;
+
+            Toil checkArrivedCell = new Toil();
+            checkArrivedCell.initAction = delegate
+            {
+                // The cell may have stopped accepting wastepacks during the walk; heads for
+                // the replacement cell if one was found.
+                IntVec3 plannedCell = job.GetTarget(StoreCellInd).Cell;
+                if (!TryEnsureStoreCell())
+                {
+                    EndJobWith(JobCondition.Incompletable);
+                    return;
+                }
+
+                if (job.GetTarget(StoreCellInd).Cell != plannedCell)
+                {
+                    JumpToToil(carryToCell);
+                }
+            };
+            checkArrivedCell.defaultCompleteMode = ToilCompleteMode.Instant;
+            yield return checkArrivedCell;
             yield return Toils_Haul.PlaceHauledThingInCell(StoreCellInd, null, false);
         }
     }
